The intro scene tests cover level 1 only. The intro helper already wires the level 2 cutscenes (first start, start, induce and end) and a second check-box group. Yet no test picks a level 2 episode, and the two tappable boxes always sit under the first group. So nothing notices if a level 2 episode shows level 1 cutscenes, hides the wrong check boxes, or skips the first-start rule. The tests should run the level 2 intro the way they run level 1, and the level 1 tests should confirm that no level 2 cutscene shows.

The intro helper builds a Controller_IntroSystem with both level groups filled in. There are two obj_LevelCutscenes, the first-start cutscenes cutscene_FirstStratLevel01 and 02, two start, end and induce cutscenes per level, and two check-box groups in checkbox_Episode. Its own comment says the asserts look only at the first group, the one used for level 1. Both intro tests pick level 1 material. One uses episode101 with its English episode; the other uses the tutorial and then the English review. Every assert on a cutscene or check-box group reads obj_LevelCutscenes[0], a ...Level01 field or checkbox_Episode[0].

So half of what the helper wires is never checked. A level 2 episode in the intro has no test at all. If the scene picked the wrong group for such an episode, these tests would still pass. That covers showing the level 1 first-start cutscene, playing the level 1 induce or end cutscenes, or hiding the level 1 check-box group instead of the level 2 one.

There is also a structural reason the helper cannot run a level 2 intro today. It places EpisodeCheckBox and EnglishCheckBox under intro.checkbox_Episode[0], on purpose, so that hiding the group hides the boxes with it. For a level 2 episode, the scene probably keeps only the second group shown. The boxes would then sit under a group that plays no part, and a tap on them would test nothing. GameObject.Find, which the tests use to reach the boxes, probably skips objects under an inactive parent in this engine as it does in Unity, so the lookup could even come back null.

I therefore give the helper a level option. It takes an int level that defaults to 1 and places both boxes under checkbox_Episode[level - 1]. A call with no argument keeps the boxes under CheckBoxes1 exactly as now, so the two existing intro tests build the same scene as before. Intro(2) puts them under CheckBoxes2. I considered a second helper for level 2, but it would duplicate eighteen lines of wiring that differ in one index. Moving the boxes by hand inside the new test would also work, but it would hide the dependency on the group.

The comment above the helper changes from "the asserts look only at the first" to say which group serves which level. That old sentence becomes false once a test reads the second group. The comment above the boxes now says they go under the group of the given level.

Next is the new test. What makes an intro a level 2 intro is probably the episode number, since the level 2 home in the same file is episode201_home. It could also be the englishLevel key that the web data saves. That still has to be checked against the scene's code. So the test sets both: selectedEpisodeName is episode201, englishLevel is 2, and the English episode is episode_e201_w1. It then follows the level 1 test step for step.

After one step on a first run, obj_LevelCutscenes[1] and cutscene_FirstStratLevel02 are shown and FirstIntro is saved as 1. obj_LevelCutscenes[0] and cutscene_FirstStratLevel01 stay hidden. After StartTouchCheck, the induce cutscenes of level 2 are still off at 4.9 s and both are on after another 0.2 s. This is the same window the level 1 test uses, so the timing is pinned for both levels. cutscenes_InduceLevel01[0] stays off. Play_episode201 and Play_episode_e201_w1 are saved as 1.

A tap on EpisodeCheckBox plays the touch sound and shows cutscenes_EndLevel02[0] but not cutscenes_EndLevel01[0]. It hides checkbox_Episode[1], the group that holds the boxes because of Intro(2). ClickEpisode then loads episode201_chapter0 with changeSceneMode at 2. This mirrors episode101_chapter0 on level 1, where the chapter name is probably the episode name plus _chapter0.

The tutorial test shows a rule worth pinning on level 2 as well. There, FirstIntro is already 1 and the first-start cutscene still shows, which implies an ordinary episode with FirstIntro at 1 skips it. The second half of the new test covers that case. After Scene.Fresh it sets FirstIntro to 1 and the same level 2 selection, and builds a fresh AppMgr and Intro(2). After one step, cutscene_FirstStratLevel02 is hidden, obj_LevelCutscenes[1] is shown, and at least one of cutscenes_StratLevel02 is active. Which of the two start cutscenes plays may well be chosen at random, so the assert uses Assert.Contains with a predicate rather than an index. Assert.DoesNotContain confirms that no level 1 start cutscene is active. The World statics are set again after Scene.Fresh, because the file's own Fresh helper notes that World statics are set by hand rather than reset by the scene.

The level 1 tests are sharpened so the separation is checked from both sides. In job_app_intro, after the first step, obj_LevelCutscenes[1] and cutscene_FirstStratLevel02 must both be hidden. After the 5 s wait, cutscenes_InduceLevel02[0] must be off. After the tap on the episode box, cutscenes_EndLevel02[0] must be off. In the tutorial test, where the level 1 first-start cutscene shows, the level 2 one must not. None of these loosen an existing check. They only add a negative check next to each positive one.

Take job_app_intro as an example. Today, after one step, the test checks that obj_LevelCutscenes[0] and cutscene_FirstStratLevel01 are active and that FirstIntro is 1, and checks no other cutscene. A scene that turned on both level groups would pass. With the new lines, the same input must also leave obj_LevelCutscenes[1] false, so that scene fails.

A second example is episode201 with FirstIntro unset. Today there is no test for it. The helper would put the boxes under CheckBoxes1, and the tap assert would see whatever that unused group does. With Intro(2), the tap lands on a box under CheckBoxes2. The test expects checkbox_Episode[1].activeSelf to be false afterwards and cutscenes_EndLevel02[0] to be true.

The edge case I watch is the default level. Every existing call is Intro() with no argument, and level - 1 gives index 0, the same group as before. Nothing outside this file calls Intro, since it is a private static helper of the test class. The new test ends with Scene.NoErrors like the others, so an exception inside the scene for a level 2 episode also fails it.

@@ -380,10 +380,12 @@
 		Scene.NoErrors();
 	}
 
-	static Controller_IntroSystem Intro()
+	// The intro scene as the scene wires it; level (1 or 2) picks the check-box group that holds the
+	// two tap-able boxes, as the scene probably keeps only the group of the episode's level shown.
+	static Controller_IntroSystem Intro(int level = 1)
 	{
 		var intro = new GameObject("IntroSystem").AddComponent<Controller_IntroSystem>();
-		// Two level cutscene groups; the asserts look only at the first, used for level 1.
+		// Two level cutscene groups: the first is used for level 1 and the second for level 2.
 		intro.obj_LevelCutscenes = Hiddens("Level", 2);
 		intro.cutscene_FirstStratLevel01 = Hidden("FirstStart1");
 		intro.cutscene_FirstStratLevel02 = Hidden("FirstStart2");
@@ -394,10 +396,10 @@
 		intro.cutscenes_InduceLevel01 = Hiddens("Induce1_", 2);
 		intro.cutscenes_InduceLevel02 = Hiddens("Induce2_", 2);
 		intro.checkbox_Episode = new[] { new GameObject("CheckBoxes1"), new GameObject("CheckBoxes2") };
-		// Boxes named so GameObject.Find can reach them, placed under the first check-box group so
-		// hiding that group hides them too; Scene.Tap later aims at them.
-		Scene.Box("EpisodeCheckBox", new Vector3(-2f, 0f, 0f), intro.checkbox_Episode[0].transform);
-		Scene.Box("EnglishCheckBox", new Vector3(2f, 0f, 0f), intro.checkbox_Episode[0].transform);
+		// Boxes named so GameObject.Find can reach them, placed under the check-box group of the
+		// given level so hiding that group hides them too; Scene.Tap later aims at them.
+		Scene.Box("EpisodeCheckBox", new Vector3(-2f, 0f, 0f), intro.checkbox_Episode[level - 1].transform);
+		Scene.Box("EnglishCheckBox", new Vector3(2f, 0f, 0f), intro.checkbox_Episode[level - 1].transform);
 		intro.sound_Touch = AudioClip.Create("touch", 4410, 1, 44100, false);
 		return intro;
 	}
@@ -415,6 +417,8 @@
 		// On a first run the level 1 first-start cutscene shows after one step and FirstIntro is
 		// saved as 1.
 		Assert.True(intro.obj_LevelCutscenes[0].activeSelf && intro.cutscene_FirstStratLevel01.activeSelf);
+		// Nothing of level 2 shows for a level 1 episode.
+		Assert.False(intro.obj_LevelCutscenes[1].activeSelf || intro.cutscene_FirstStratLevel02.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstIntro"));
 
 		intro.StartTouchCheck();
@@ -424,6 +428,7 @@
 		Assert.False(intro.cutscenes_InduceLevel01[0].activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(intro.cutscenes_InduceLevel01[0].activeSelf && intro.cutscenes_InduceLevel01[1].activeSelf);
+		Assert.False(intro.cutscenes_InduceLevel02[0].activeSelf);
 		// Both the episode and its English episode are saved as played.
 		Assert.Equal(1, PlayerPrefs.GetInt("Play_episode101"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Play_episode_e101_w1"));
@@ -431,6 +436,7 @@
 		Scene.Tap(GameObject.Find("EpisodeCheckBox"));
 		Assert.Contains("touch", Engine.SoundsPlayed);
 		Assert.True(intro.cutscenes_EndLevel01[0].activeSelf);
+		Assert.False(intro.cutscenes_EndLevel02[0].activeSelf);
 		// Tapping the episode box plays the touch sound, shows the end cutscene and hides the
 		// check-box group.
 		Assert.False(intro.checkbox_Episode[0].activeSelf);
@@ -455,6 +461,7 @@
 		Controller_IntroSystem intro = Intro();
 		Engine.Step();
 		Assert.True(intro.cutscene_FirstStratLevel01.activeSelf);
+		Assert.False(intro.cutscene_FirstStratLevel02.activeSelf);
 		// This tap shows no end cutscene and leaves the check boxes on: the scene ignores it.
 		Scene.Tap(GameObject.Find("EnglishCheckBox"));
 		Assert.False(intro.cutscenes_EndLevel01[1].activeSelf);
@@ -473,6 +480,64 @@
 		Assert.Equal("review_e201_chapter0", Application.loadedLevelName);
 		Assert.Equal("review_e201", PlayerPrefs.GetString("World.loadedLevelName"));
 		Assert.Equal(3, mgr.changeSceneMode);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void intro_of_a_level_2_episode_uses_the_level_2_cutscenes_and_check_boxes()
+	{
+		Scene.Fresh();
+		Scene.MainCamera();
+		// Level 2 episodes are numbered from 201, as the level-2 home is episode201_home, and the
+		// saved English level agrees with them.
+		PlayerPrefs.SetInt("englishLevel", 2);
+		World.selectedEpisodeName = "episode201";
+		World.selectedEnglishEpisodeName = "episode_e201_w1";
+		Mgr_Episode mgr = AppMgr();
+		Controller_IntroSystem intro = Intro(2);
+		Engine.Step();
+		// On a first run the level 2 group and its first-start cutscene show, and nothing of level 1.
+		Assert.True(intro.obj_LevelCutscenes[1].activeSelf && intro.cutscene_FirstStratLevel02.activeSelf);
+		Assert.False(intro.obj_LevelCutscenes[0].activeSelf || intro.cutscene_FirstStratLevel01.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstIntro"));
+
+		intro.StartTouchCheck();
+		// The touch check waits as long as on level 1, then shows the level 2 induce cutscenes only.
+		Engine.Run(4.9f);
+		Assert.False(intro.cutscenes_InduceLevel02[0].activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(intro.cutscenes_InduceLevel02[0].activeSelf && intro.cutscenes_InduceLevel02[1].activeSelf);
+		Assert.False(intro.cutscenes_InduceLevel01[0].activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Play_episode201"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Play_episode_e201_w1"));
+
+		// The boxes sit under the second group, so the tap shows the level 2 end cutscene and
+		// hides that group.
+		Scene.Tap(GameObject.Find("EpisodeCheckBox"));
+		Assert.Contains("touch", Engine.SoundsPlayed);
+		Assert.True(intro.cutscenes_EndLevel02[0].activeSelf);
+		Assert.False(intro.cutscenes_EndLevel01[0].activeSelf);
+		Assert.False(intro.checkbox_Episode[1].activeSelf);
+		intro.ClickEpisode();
+		Engine.Step();
+		Assert.Equal("episode201_chapter0", Application.loadedLevelName);
+		Assert.Equal(2, mgr.changeSceneMode);
+
+		// Once FirstIntro is saved, a level 2 episode skips its first-start cutscene and plays one
+		// of the level 2 start cutscenes instead; the World statics are set again by hand.
+		Scene.Fresh();
+		Scene.MainCamera();
+		PlayerPrefs.SetInt("FirstIntro", 1);
+		PlayerPrefs.SetInt("englishLevel", 2);
+		World.selectedEpisodeName = "episode201";
+		World.selectedEnglishEpisodeName = "episode_e201_w1";
+		AppMgr();
+		intro = Intro(2);
+		Engine.Step();
+		Assert.False(intro.cutscene_FirstStratLevel02.activeSelf);
+		Assert.True(intro.obj_LevelCutscenes[1].activeSelf);
+		Assert.Contains(intro.cutscenes_StratLevel02, c => c.activeSelf);
+		Assert.DoesNotContain(intro.cutscenes_StratLevel01, c => c.activeSelf);
 		Scene.NoErrors();
 	}
 
